Byte sizes top out at gigabytes. A backup set or disk selection of a terabyte or more shows as "1024 GB" or "1536 GB", which is hard to read in the wizard and in the total-size display. Sizes from 1024 GB upward should show in terabytes, following the same rule as the other units: two decimals only when the value is not whole. Smaller sizes should look exactly as they do today.

Today bytesToString shows whole bytes under 1024 and hands anything larger, divided by 1024, to kiloBytesToString. That method climbs at most two steps. The first `kiloBytes >= 1024` test moves to megabytes. The second moves to gigabytes, and the GB branch divides by 1024 one last time and prints the result. Nothing stops the number from growing, so 1 TiB in bytes reaches that branch as 1048576 MB, has no remainder modulo 1024, and prints "1024 GB". 1.5 TiB becomes 1572864 MB, which prints "1536 GB". The total-size property in Settings and both size labels in the task wizard pass raw byte counts straight through, so a large source drive shows this four-digit GB figure.

The fix follows the pattern the method already uses. Inside the GB branch I divide in place so that kiloBytes holds gigabytes. If that is still at least 1024, I take the TB step, with the same `% 1024 > 0` test choosing between "#0.00" and "#0". Otherwise I format the gigabytes directly. The whole-number check for GB then matches the MB branch: multiply back by 1024 and test the remainder. Because dividing and multiplying by 1024 are exact in binary floating point, that test decides exactly as the old `MB % 1024` test did. Everything below 1024 GB therefore prints the same characters as before. I considered a loop or a unit table to replace the nested ifs, but that would change the shape and comments of the whole method for one more unit. Nesting one level deeper keeps it readable and in the file's style. I also stop at TB, since the next unit is far beyond any realistic backup size.

Two comments have to change with the code. The method summary says it steps up "at most twice, to MB and then to GB", and the file header lists the units as B, KB, MB or GB. Both would be wrong once TB exists. The bytesToString summary stays correct, because it only says larger values are divided by 1024 and formatted by kiloBytesToString.

Worked examples: 1099511627776 bytes currently gives "1024 GB" and will give "1 TB". 1649267441664 bytes currently gives "1536 GB" and will give "1.50 TB". 1610612736 bytes, which is 1536 MB, gives "1.50 GB" before and after. 2147483648 bytes gives "2 GB" in both. The tray speed text passes averageSpeed times 1024 through the same path, but it would only show TB at absurd speeds.

One edge stays as it is in every unit: a value just under 1024 in one unit can round to "1024.00" in "#0.00" format, for example 1023.999 GB. The KB and MB branches already behave this way, so I leave it. Tests should pin both TB cases above. They should also cover an exact 1024 GB boundary producing "1 TB", and check that the GB and MB outputs are unchanged.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that turn raw numbers and dates into display text. Byte counts become B, KB, MB
- * or GB strings, with two decimals only when the value is not whole; bytesToString handles whole
+ * Static helpers that turn raw numbers and dates into display text. Byte counts become B, KB, MB,
+ * GB or TB strings, with two decimals only when the value is not whole; bytesToString handles whole
  * bytes and passes anything from 1024 up to kiloBytesToString for the remaining unit steps. Second
  * counts become compact d/h/m/s durations, and timestamps become localized text with a relative
  * day word when they are near today. Localized words come from Config.Cfg.RM, and the date layout
@@ -56,9 +56,9 @@
             }
         }
         /// <summary>
-        /// Steps up by 1024 at most twice, to MB and then to GB. The format depends on whether the
-        /// value has a fraction: '#0.00' when it does, and '#0' (rounded, no decimals) when it does
-        /// not. Numbers use the current culture's decimal separator.
+        /// Steps up by 1024 at most three times, to MB, GB and then TB. The format depends on
+        /// whether the value has a fraction: '#0.00' when it does, and '#0' (rounded, no decimals)
+        /// when it does not. Numbers use the current culture's decimal separator.
         /// </summary>
         public static string kiloBytesToString(double kiloBytes)
         {
@@ -68,15 +68,31 @@
                 kiloBytes /= 1024;
                 if (kiloBytes >= 1024)
                 {
-                    // For example, 1536 MB leaves a remainder of 512 and gives 1.50 GB, while 2048
-                    // MB leaves none and gives 2 GB.
-                    if ((kiloBytes) % 1024 > 0)
-                    {
-                        return (kiloBytes / 1024).ToString("#0.00") + " GB";
+                    // From here on, kiloBytes holds gigabytes.
+                    kiloBytes /= 1024;
+                    if (kiloBytes >= 1024)
+                    {
+                        // For example, 1536 GB leaves a remainder of 512 and gives 1.50 TB, while
+                        // 2048 GB leaves none and gives 2 TB.
+                        if ((kiloBytes) % 1024 > 0)
+                        {
+                            return (kiloBytes / 1024).ToString("#0.00") + " TB";
+                        }
+                        else
+                        {
+                            return ((kiloBytes) / 1024).ToString("#0") + " TB";
+                        }
+                    }
+                    // Multiplying back gives the megabyte count, so this asks whether the
+                    // megabytes are a whole multiple of 1024. For example, 1536 MB gives 1.50 GB,
+                    // while 2048 MB gives 2 GB.
+                    if ((kiloBytes * 1024) % 1024 > 0)
+                    {
+                        return (kiloBytes).ToString("#0.00") + " GB";
                     }
                     else
                     {
-                        return ((kiloBytes) / 1024).ToString("#0") + " GB";
+                        return (kiloBytes).ToString("#0") + " GB";
                     }
 
                 }
